RescaleFormula can write a rescale formula but cannot read one. Code that holds only the formula text has no supported way to find out which symbol, frequency, period count, weekday and aggregation or interpolation it stands for, so it must pick the string apart itself and follow every change of layout by hand. We want formulas produced by either Make overload to be readable back into those arguments. Text in any other layout, or with unknown names, should be reported as not recognised instead of throwing. Existing formulas and tokens must stay exactly as they are.

The aggregation overload of Make builds its text with the format `=rescale("{0}", ({1}, {2}{3}), {4})`. It fills the slots with the symbol, the qualified frequency name, the period count, an optional weekday part and the qualified aggregation name. That is a one-way trip, because the names come from switch expressions such as AggregationToStr and InterpolationToStr, and these only go from enum value to string. Once a caller keeps the text and drops the arguments, the class offers nothing to recover them.

The layout and the qualified names are knowledge that belongs to this class. If another component has to read a formula, it must copy the punctuation, the prefixes and irregular names such as `AggregationType.Avg`, which stands for Average. A copy of that kind goes stale without any compile error, so the reverse direction belongs next to Make.

I add two public methods, TryParseAggregation and TryParseInterpolation, one for each kind of last argument. I prefer separate names to two overloads of one name, because overloads that differ only in the type of their last out parameter become ambiguous when a caller writes `out var`. The names also follow the existing TryDeserializeAggregation and TryDeserializeInterpolation, which Ellevo.Data already calls with `out var`. A caller that does not know the kind of formula can try one and then the other.

Both methods share everything except the last name, so the common work goes into a private helper, TryParseParts. It returns the symbol, frequency, periods, weekday and the raw final name, and each public method looks that final name up in its own dictionary. The two readers therefore cannot drift apart on punctuation or on the weekday rule.

For the layout I use one anchored regular expression. Splitting on commas is the obvious alternative, but the symbol is inserted as given between the quotes, so a comma inside it would shift every later piece. A quote inside the symbol would likewise mislead a search for the first closing quote. In the pattern the symbol group is greedy and nothing after its closing quote may contain another quote, so the group always ends at the last quote in the text. That reading is the only possible one, even for an awkward symbol.

For the names I need the reverse of four mappings. I could loop over the enum values and compare each result of FrequencyToStr with the text, which would avoid a second table. However, these switches throw ArgumentException for a value they do not list, so an enum member without a case would make the reader throw on ordinary input. Explicit dictionaries, each placed directly after the switch it reverses, are longer but predictable, and anyone who adds a case sees the counterpart close by.

The weekday needs care. The comment in Make says that with Daily the `, WeekDays.Monday` part is absent, so a weekday passed together with Daily never reaches the text. Reading such a formula can only give a null weekDay, and I accept that, because the information is not there. In the other direction, a weekday that appears next to a frequency other than weekly is something Make does not produce, so I reject it instead of quietly ignoring it.

Take the formula from that comment, built from "X", Weekly, 3, Monday and Average: `=rescale("X", (RescaleFrequency.Weekly, 3, WeekDays.Monday), AggregationType.Avg)`. Today the class can produce this text but has no method that accepts it. With the new code, TryParseAggregation returns true and gives symbol `X`, Weekly, 3, Monday and Average. TryParseInterpolation returns false for the same text, because `AggregationType.Avg` is not among the interpolation names.

As a second example, take the symbol `A", B` with Daily, 1, no weekday and Linear. Make produces `=rescale("A", B", (RescaleFrequency.Daily, 1), RescaleInterpolation.Linear)`. A reader that stops at the first closing quote would take the symbol to be `A` and then fail on the rest. The greedy group runs on to the last quote, so TryParseInterpolation gives back `A", B` whole, with Daily, 1, a null weekDay and Linear.

The period count is parsed with the invariant culture and an optional leading minus sign. I allow the sign because nothing in the format call restricts the number. string.Format uses the current culture, so a culture with a different negative sign could write a negative count that the pattern does not accept. A negative number of periods hardly makes sense, and changing how Make formats it would alter existing output, so I leave that alone. A count too large for an int makes int.TryParse fail, and the result is false rather than an overflow.

I keep the reader strict about spacing and letter case. The aim is to read what Make writes, not to become a parser for everything a person might type into a cell, and the full grammar of rescale is not defined here. Strictness also gives a useful guarantee: when parsing succeeds, calling Make with the results yields an equivalent formula. The pattern ends with `\z` and not `$`, because `$` would let a trailing newline through. The Singleline option lets the symbol group cross a newline, since Make would write such a symbol unchanged.

On failure the methods return false, and their out values carry no meaning, because some of them may already be filled when a later part turns out to be wrong. I state this in the documentation comment so that nobody relies on a particular fallback. A null formula also gives false. A null symbol passed to Make is formatted as nothing between the quotes, so it comes back as an empty string. That is one more loss that happens on the writing side.

Nothing that callers use today changes. The format string, the switches and the tokens from Serialize stay as they are, so the callers in Ellevo.Data and Storm.Layout get the same results. The new code needs System.Globalization and System.Text.RegularExpressions, both from the standard library. I also extend the comment in Make so that whoever touches the layout knows the pattern must follow, and the header comment mentions the new direction.

Tests should run every listed value of each enum through Make and the matching reader, and check both the arguments and the text rebuilt from them. They should also pin the null weekDay that results from Daily plus Monday, and a symbol that contains a quote and a comma. The refusals deserve cases as well: null, a trailing newline, an unknown name, a weekday beside Daily, an oversized count, and a formula of the other kind.

@@ -5,10 +5,14 @@
  * argument, which goes through AggregationToStr or InterpolationToStr; FrequencyToStr and
  * WeekDayToStr supply the other qualified names. Serialize and the two dictionaries form matching
  * pairs, so a token written by Serialize is read back by the TryDeserialize methods. Every switch
- * throws ArgumentException for a value outside its listed cases.
+ * throws ArgumentException for a value outside its listed cases. The TryParse methods go the other
+ * way: they read a formula in the layout written by Make back into its arguments, and return false
+ * for any other text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Ellevo.Connectivity.IpcClient
 {
@@ -35,7 +39,8 @@
 			// Example: ("X", Weekly, 3, Monday, Average) gives =rescale("X",
 			// (RescaleFrequency.Weekly, 3, WeekDays.Monday), AggregationType.Avg); with Daily the
 			// ", WeekDays.Monday" part is absent. The symbol is inserted as given between the
-			// quotes.
+			// quotes. Both overloads write this layout and __formulaPattern reads it back, so the
+			// three must change together.
 			string fmt = string.Format("=rescale(\"{0}\", ({1}, {2}{3}), {4})",
 				symbol, FrequencyToStr(frequency), periods, weekDayArg, AggregationToStr(aggrType));
 
@@ -143,6 +148,80 @@
 				return true;
 			aggregationType = RescaleAggregationType.Average;
 			return false;
+		}
+
+		/// <summary>
+		/// The layout written by both Make overloads. The symbol group is greedy and nothing after
+		/// its closing quote may contain a quote, so a symbol with quotes in it is read back whole.
+		/// </summary>
+		private static readonly Regex __formulaPattern = new Regex(
+			@"\A=rescale\(""(?<symbol>.*)"", " +
+			@"\((?<frequency>[A-Za-z.]+), (?<periods>-?[0-9]+)(?:, (?<weekDay>[A-Za-z.]+))?\), " +
+			@"(?<method>[A-Za-z.]+)\)\z",
+			RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+		/// <summary>
+		/// Reads a formula made by the aggregation overload of Make back into its arguments.
+		/// Spacing and letter case must be exactly as Make writes them. The out values are
+		/// meaningful only when the result is true.
+		/// </summary>
+		/// <param name="weekDay">Null when the formula holds no weekday, even if one was given to Make</param>
+		/// <returns>False for null, for another layout, for an unknown name and for an interpolation formula</returns>
+		public static bool TryParseAggregation(string formula, out string symbol, out RescaleFrequency frequency,
+			out int periods, out DayOfWeek? weekDay, out RescaleAggregationType aggrType)
+		{
+			aggrType = RescaleAggregationType.Average;
+			return TryParseParts(formula, out symbol, out frequency, out periods, out weekDay, out string method)
+				&& __aggregationByName.TryGetValue(method, out aggrType);
+		}
+
+		/// <summary>
+		/// Same contract as TryParseAggregation, for formulas made by the interpolation overload
+		/// of Make.
+		/// </summary>
+		public static bool TryParseInterpolation(string formula, out string symbol, out RescaleFrequency frequency,
+			out int periods, out DayOfWeek? weekDay, out RescaleInterpolation interpolation)
+		{
+			interpolation = RescaleInterpolation.ForwardFill;
+			return TryParseParts(formula, out symbol, out frequency, out periods, out weekDay, out string method)
+				&& __interpolationByName.TryGetValue(method, out interpolation);
+		}
+
+		/// <summary>
+		/// Reads everything the two kinds of formula share; method is the last argument as text.
+		/// </summary>
+		private static bool TryParseParts(string formula, out string symbol, out RescaleFrequency frequency,
+			out int periods, out DayOfWeek? weekDay, out string method)
+		{
+			symbol = null;
+			frequency = default;
+			periods = 0;
+			weekDay = null;
+			method = null;
+
+			if (formula == null)
+				return false;
+
+			var match = __formulaPattern.Match(formula);
+			if (!match.Success
+				|| !__frequencyByName.TryGetValue(match.Groups["frequency"].Value, out frequency)
+				|| !int.TryParse(match.Groups["periods"].Value, NumberStyles.AllowLeadingSign,
+					CultureInfo.InvariantCulture, out periods))
+				return false;
+
+			var weekDayGroup = match.Groups["weekDay"];
+			if (weekDayGroup.Success)
+			{
+				// Make writes a weekday only for weekly frequency.
+				if (frequency != RescaleFrequency.Weekly
+					|| !__weekDayByName.TryGetValue(weekDayGroup.Value, out DayOfWeek parsedWeekDay))
+					return false;
+				weekDay = parsedWeekDay;
+			}
+
+			symbol = match.Groups["symbol"].Value;
+			method = match.Groups["method"].Value;
+			return true;
 		}
 
 		/// <summary>
@@ -161,6 +240,21 @@
 			_ => throw new ArgumentException("Unknown value " + frequency),
 		};
 
+		/// <summary>
+		/// Reverse of FrequencyToStr; the names must stay identical.
+		/// </summary>
+		private static readonly Dictionary<string, RescaleFrequency> __frequencyByName = new Dictionary<string, RescaleFrequency>()
+		{
+			{ "RescaleFrequency.Monthly"  , RescaleFrequency.Monthly },
+			{ "RescaleFrequency.Business" , RescaleFrequency.Business },
+			{ "RescaleFrequency.Weekly"   , RescaleFrequency.Weekly },
+			{ "RescaleFrequency.Daily"    , RescaleFrequency.Daily },
+			{ "RescaleFrequency.Quarterly", RescaleFrequency.Quarterly },
+			{ "RescaleFrequency.Yearly"   , RescaleFrequency.Yearly },
+			{ "RescaleFrequency.Hourly"   , RescaleFrequency.Hourly },
+			{ "RescaleFrequency.Minutely" , RescaleFrequency.Minutely },
+		};
+
 		private static string AggregationToStr(RescaleAggregationType aggrType) => aggrType switch
 		{
 			RescaleAggregationType.Average => "AggregationType.Avg",
@@ -174,6 +268,20 @@
 		};
 
 		/// <summary>
+		/// Reverse of AggregationToStr; the names must stay identical.
+		/// </summary>
+		private static readonly Dictionary<string, RescaleAggregationType> __aggregationByName = new Dictionary<string, RescaleAggregationType>()
+		{
+			{ "AggregationType.Avg"  , RescaleAggregationType.Average },
+			{ "AggregationType.Last" , RescaleAggregationType.Last },
+			{ "AggregationType.First", RescaleAggregationType.First },
+			{ "AggregationType.Low"  , RescaleAggregationType.Low },
+			{ "AggregationType.High" , RescaleAggregationType.High },
+			{ "AggregationType.Mid"  , RescaleAggregationType.Mid },
+			{ "AggregationType.Sum"  , RescaleAggregationType.Sum },
+		};
+
+		/// <summary>
 		/// Called only when the frequency is weekly and a weekday was given.
 		/// </summary>
 		private static string WeekDayToStr(DayOfWeek weekDay) => weekDay switch
@@ -188,6 +296,20 @@
 			_ => throw new ArgumentException("Unknown value " + weekDay),
 		};
 
+		/// <summary>
+		/// Reverse of WeekDayToStr; the names must stay identical.
+		/// </summary>
+		private static readonly Dictionary<string, DayOfWeek> __weekDayByName = new Dictionary<string, DayOfWeek>()
+		{
+			{ "WeekDays.Sunday"   , DayOfWeek.Sunday },
+			{ "WeekDays.Monday"   , DayOfWeek.Monday },
+			{ "WeekDays.Tuesday"  , DayOfWeek.Tuesday },
+			{ "WeekDays.Wednesday", DayOfWeek.Wednesday },
+			{ "WeekDays.Thursday" , DayOfWeek.Thursday },
+			{ "WeekDays.Friday"   , DayOfWeek.Friday },
+			{ "WeekDays.Saturday" , DayOfWeek.Saturday },
+		};
+
 		private static string InterpolationToStr(RescaleInterpolation interpolation) => interpolation switch
 		{
 			RescaleInterpolation.ForwardFill      => "RescaleInterpolation.ForwardFill",
@@ -197,5 +319,17 @@
 			RescaleInterpolation.Cubic            => "RescaleInterpolation.Cubic",
 			_ => throw new ArgumentException("Unknown value " + interpolation),
 		};
+
+		/// <summary>
+		/// Reverse of InterpolationToStr; the names must stay identical.
+		/// </summary>
+		private static readonly Dictionary<string, RescaleInterpolation> __interpolationByName = new Dictionary<string, RescaleInterpolation>()
+		{
+			{ "RescaleInterpolation.ForwardFill"     , RescaleInterpolation.ForwardFill },
+			{ "RescaleInterpolation.ForwardFillToEnd", RescaleInterpolation.ForwardFillToEnd },
+			{ "RescaleInterpolation.BackwardFill"    , RescaleInterpolation.BackwardFill },
+			{ "RescaleInterpolation.Linear"          , RescaleInterpolation.Linear },
+			{ "RescaleInterpolation.Cubic"           , RescaleInterpolation.Cubic },
+		};
 	}
 }
